Scripts that drive the game from text cannot wait for a scene change. Loading and menu transitions take an unknown number of frames, so scripts guess a `wait` time. Provide `wait for <Scene> [<x>s]`: it runs frames until that scene is active or a time limit runs out, then reports which scene it is stuck in.

Today `wait` only runs a fixed amount of time. With no argument it steps once. An argument ending in `s` runs that many seconds, and anything else is truncated to a frame count. A script that taps through the loading scene into the game has to guess how long the transition takes. A guess that is too short leaves the next `touch` or `click` landing in the wrong scene. A guess that is too long only wastes frames. `wait for GamePlayScene` currently fails: "for" does not end in `s`, so `Num("for")` throws a FormatException, and the command prints "bad arguments: wait for GamePlayScene (help lists the commands)".

The simplest fix is a form of `wait` that steps until `Engine.ActiveScene` equals the named scene. `Engine.ActiveScene` is already compared by name against "GamePlayScene" in `Show`, so a plain string comparison is enough. The wait needs an upper bound, or a typo in the scene name would hang the run. I give it a default limit of 10 seconds, which is 600 frames at the documented 60 a second. An optional third token overrides the limit. It is parsed the same way the seconds form is, with a trailing `s` trimmed and the value parsed through `Num`, so both "5s" and "5" mean five seconds. On success the command prints nothing, like every other wait. On timeout it prints "still in <scene> after <x>s", so a transcript shows at once where it got stuck.

Edge cases: if the scene is already active, the loop runs zero frames and returns at once. A limit of 0 or less also runs no frames, so the command just reports the current scene if it does not match. A missing scene name throws IndexOutOfRangeException, and a bad limit throws FormatException. Both reach the existing "bad arguments" handler. The plain `wait <n>` and `wait <x>s` forms are unchanged, because the new branch only matches when the first argument is exactly "for". The help text gets a line for the new form, and the comment on `wait` is extended.

A test should check three cases. From the loading scene, `wait for LoadingScene` prints nothing and runs no frames. `wait for NoSuchScene 1s` prints "still in LoadingScene after 1s" after 60 frames. Waiting for the first scene the loading scene moves to succeeds.

@@ -21,6 +21,8 @@
 	/// </summary>
 	const string Help = "commands:\n" +
 		"  wait <n> | wait <x>s          run n frames, or x seconds (60 frames a second)\n" +
+		"  wait for <Scene> [<x>s]       run frames until that scene is active, for at most x seconds\n" +
+		"                                (default 10); says which scene is active if it runs out\n" +
 		"  touch <x> <y> | release <x> <y>  press or lift the pointer (screen pixels, origin bottom-left); touch again\n" +
 		"                                while held moves it: in a run the balls follow its x\n" +
 		"  drag <x1> <y1> <x2> <y2> [n]  press, move over n frames (default 20), lift\n" +
@@ -59,7 +61,16 @@
 			case "wait":
 				// With no argument, one frame runs. A trailing s selects seconds, so "wait 1.5s"
 				// runs 1.5 seconds and "wait 90" runs 90 frames. The int cast truncates, so "wait
-				// 2.9" runs 2 frames.
+				// 2.9" runs 2 frames. "wait for <Scene>" steps until that scene is active, for at
+				// most 10 seconds unless a limit follows ("5s" or "5"); no frame runs if the scene
+				// is already active.
+				if (a.Length >= 2 && a[1] == "for") {
+					string scene = a[2];
+					float limit = a.Length > 3 ? Num(a[3].TrimEnd('s')) : 10;
+					for (int i = 0; i < (int)(limit * 60) && Engine.ActiveScene != scene; i++) Engine.Step();
+					if (Engine.ActiveScene == scene) return "";
+					return "still in " + Engine.ActiveScene + " after " + limit.ToString(CultureInfo.InvariantCulture) + "s";
+				}
 				if (a.Length < 2) Engine.Step();
 				else if (a[1].EndsWith("s")) Engine.RunSeconds(Num(a[1].TrimEnd('s')));
 				else Engine.RunFrames((int)Num(a[1]));
